Product deactivation is only reachable through the general product update, and it is only half enforced. A product can be created already carrying a disabled date but no note. An update that breaks the note rule has already copied every incoming field onto the stored product before it is rejected. The "Available" filter keeps offering products that are for sale but disabled. We need a proper way to disable and re-enable a single product, with a mandatory reason. The same note rule should apply at creation. Listings should be able to filter and sort by activation state, and disabled products should no longer count as available.

The service treats deactivation as a side effect of `UpdateProduct`. That method loads the product, remembers its current `DisabledDate` and pushes an anonymous copy of the DTO onto the entity through the type adapter. That copy includes `DisabledDate` and `DisableNote`. Only after that does it check that a DTO carrying a `DisabledDate` also carries a `DisableNote`. If a note is present, it sets `DisabledDate` to the remembered date or to the current time. If neither is present, the adapter has just written a null date over the old one, so the product is re-enabled. The rules are correct in spirit, but they are spread across the adapter call and a nested if/else. They are also the only path there is.

The first real defect is ordering. Take `ModifyProduct` with `Id = productId`, `Name = "Alfajor PT2"`, a `DisabledDate` and no note. Today the adapter has already set the entity's `Name` to "Alfajor PT2" and copied the group id, points and the rest before `ProductDeactivateNote` is thrown. `GetProduct` goes through `ViewProduct.Get`, which probably returns an instance the data context tracks. A later `ApplyChanges` on the same context could then persist half of a rejected update. I want the note rule checked right after the existence check, before anything touches the entity. The exception stays the same, `ProductDeactivateNote`, and the caller sees no difference except that the stored product stays as it was.

The second defect is in creation. `NewProduct` adapts the whole DTO, so a `ProductDto` with a `DisabledDate` and no `DisableNote` produces a disabled product with no reason recorded. The update path forbids exactly that. I will apply the same check there and throw `ProductDeactivateNote`. I will also mirror the update rule that a note means "disabled": a new product created with a note gets `DisabledDate` set to now. The update path uses the stored date or now, not whatever date the DTO brings, and a brand-new product has no stored date, so "now" is the consistent choice. Products created without either field, which is how products are created today in the example program and in the tests, come out exactly as before.

The third gap is that there is no direct operation. Disabling a product today means sending a full `ProductDto`, because the adapter writes every listed field, including `Name`, `Points` and `ProductGroupId`. Any field the caller leaves out gets overwritten with its default. A caller that only wants to switch a product off must first read it and echo every value back. I will add a pair of operations keyed by product id: one disables with a required note, one re-enables. They follow the file's existing split. The public `Modify…`/`Remove…` methods call a `Update…`/`Delete…` method that returns the prepared entity, then call `Modify` or `Remove` on the view and `ApplyChanges`. So I will have `DisableProduct`/`EnableProduct` doing persistence and `DeactivateProduct`/`ReactivateProduct` returning the prepared entity. That way another service, for example the sale service that already creates a `ProductService` on its own context, could prepare the change and commit it with its own work.

For disabling, the note must be non-blank, checked with `string.IsNullOrWhiteSpace`. That is stricter than `UpdateProduct`, which accepts any non-null note, even an empty string. I am deliberately leaving `UpdateProduct` at its null check so that existing callers keep their behaviour. The new operation has no existing callers, so it can demand a real reason. If the product is already disabled, its original `DisabledDate` is kept and only the note is replaced. That matches the `disabledDate ?? new DateTimeOffset(DateTime.Now)` idiom already in `UpdateProduct`, so the date reflects when it first went out of service. Re-enabling clears both `DisabledDate` and `DisableNote`. That is the same state `UpdateProduct` produces when neither field is sent, since the adapter writes nulls into both. A missing id in either operation throws `ProductNotExists`, as the update path does.

I assign `DisabledDate` directly, as the existing code already does. I also assign `DisableNote` directly. The anonymous object mapped onto `Product` names `DisableNote`, so the entity almost certainly exposes that property with a setter. This is the one assumption worth checking when compiling.

On the query side, `GetProductSpecification` maps "Available" to `SpecProductForSale`, which checks only `e.ForSale`. A product flagged for sale and then disabled with a note is still offered as available. That contradicts what disabling means.

For example, take a product with `ForSale = true` that was disabled through `ModifyProduct` with a note, so its `DisabledDate` is not null. Today `QueryProduct(1, 1000, …, new FilterInfo { Spec = "Available" })` returns it. With the change it does not, because "Available" becomes `SpecProductForSale() & SpecProductEnabled()`, and the enabled spec is `e.DisabledDate == null`. For an ordinary enabled, for-sale product the result is unchanged, so a test that expects such a product under "Available" still passes.

Next to that, I add two filter names, "Enabled" and "Disabled". A back office can then list exactly the products that are out of service and what remains active. These are plain string keys, as "FullSearch" and "Available" already are, so users do have to know them by name. I also add "DisabledDate" as a sort field in `QueryProduct`, using `OrderByExpression<Product, DateTimeOffset?>`. Listing disabled products by when they were switched off is the obvious companion to the new filter. Unknown sort names are still ignored, as today.

I considered the other shape the code suggests: keep everything in `UpdateProduct` and just add flags to the DTO. That would mean touching the DTO contract shared with other layers, and it would still force full-object writes. Separate id-based operations keep the DTO untouched and match how `RemoveProductGroup`/`DeleteProductGroup` already isolate a single business action.

Some things deliberately stay as they are. `DeleteProductGroup` still counts every product in the group, disabled or not, because a disabled product still references the group. `CountProduct` goes through the same `GetProductSpecification`, so counts stay consistent with the new filters automatically. The behaviour of `UpdateProduct` when a note is sent is unchanged. It still ignores the DTO's own date in favour of the stored date or now. I only flatten the if/else, because the throw has moved to the top.

The specification composition uses the `&` operator that the file already relies on through `&=`, so combining the two specs inside the "Available" branch needs nothing new. The `DisabledDate == null` predicate is a simple null comparison on a nullable `DateTimeOffset`, which the data layer should translate without trouble.

A test should pin down several things. `DisableProduct` with a blank note throws `ProductDeactivateNote` and leaves the product enabled. With a note, it sets a date and the note, and a second call keeps the first date. `EnableProduct` clears both. "Available" drops a disabled for-sale product, while "Enabled" and "Disabled" split the catalogue. `AddProduct` with a `DisabledDate` and no note throws. And a rejected `ModifyProduct` leaves the stored name untouched.

@@ -69,7 +69,13 @@
         {
             var adapter = TypeAdapterFactory.CreateTypeAdapter();
 
+            if (productInfo.DisabledDate != null && productInfo.DisableNote == null)
+                throw BusinessRulesCode.ProductDeactivateNote.NewBusinessException();
+
             var productEntity = adapter.Adapt<Product>(productInfo);
+            if (productInfo.DisableNote != null)
+                productEntity.DisabledDate = new DateTimeOffset(DateTime.Now);
+
             productEntity.GenerateNewIdentity();
             return productEntity;
         }
@@ -119,6 +125,37 @@
         }
 
         /// <summary>
+        /// Desactivar Producto
+        /// </summary>
+        /// <param name="productId">ID del Producto</param>
+        /// <param name="disableNote">Motivo de la desactivación</param>
+        /// <returns>Entidad desactivada</returns>
+        public Product DisableProduct(int productId, string disableNote)
+        {
+            Product product = DeactivateProduct(productId, disableNote);
+
+            ViewProduct.Modify(product);
+            context.ApplyChanges();
+
+            return product;
+        }
+
+        /// <summary>
+        /// Reactivar Producto
+        /// </summary>
+        /// <param name="productId">ID del Producto</param>
+        /// <returns>Entidad reactivada</returns>
+        public Product EnableProduct(int productId)
+        {
+            Product product = ReactivateProduct(productId);
+
+            ViewProduct.Modify(product);
+            context.ApplyChanges();
+
+            return product;
+        }
+
+        /// <summary>
         /// Actualizar Producto
         /// </summary>
         /// <param name="productInfo">DTO Producto</param>
@@ -128,6 +165,9 @@
             Product originalProduct = GetProduct(productInfo.Id);
             if (originalProduct == null)
                 throw BusinessRulesCode.ProductNotExists.NewBusinessException();
+
+            if (productInfo.DisabledDate != null && productInfo.DisableNote == null)
+                throw BusinessRulesCode.ProductDeactivateNote.NewBusinessException();
 
             var adapter = TypeAdapterFactory.CreateTypeAdapter();
             var disabledDate = originalProduct.DisabledDate;
@@ -147,15 +187,8 @@
                 productInfo.ForSale
             }, originalProduct);
 
-             if(productInfo.DisabledDate != null && productInfo.DisableNote == null)
-            {
-                throw BusinessRulesCode.ProductDeactivateNote.NewBusinessException();
-            }else
-                if (productInfo.DisableNote != null)
-                {
-                   originalProduct.DisabledDate = disabledDate ?? new DateTimeOffset(DateTime.Now);
-
-                }
+            if (productInfo.DisableNote != null)
+                originalProduct.DisabledDate = disabledDate ?? new DateTimeOffset(DateTime.Now);
 
             return originalProduct;
         }
@@ -180,6 +213,44 @@
             }, originalProductGroup);
 
             return originalProductGroup;
+        }
+
+        /// <summary>
+        /// Desactivar Producto sin persistir los cambios
+        /// </summary>
+        /// <param name="productId">ID del Producto</param>
+        /// <param name="disableNote">Motivo de la desactivación</param>
+        /// <returns>Entidad desactivada</returns>
+        public Product DeactivateProduct(int productId, string disableNote)
+        {
+            Product product = GetProduct(productId);
+            if (product == null)
+                throw BusinessRulesCode.ProductNotExists.NewBusinessException();
+
+            if (string.IsNullOrWhiteSpace(disableNote))
+                throw BusinessRulesCode.ProductDeactivateNote.NewBusinessException();
+
+            product.DisableNote = disableNote;
+            product.DisabledDate = product.DisabledDate ?? new DateTimeOffset(DateTime.Now);
+
+            return product;
+        }
+
+        /// <summary>
+        /// Reactivar Producto sin persistir los cambios
+        /// </summary>
+        /// <param name="productId">ID del Producto</param>
+        /// <returns>Entidad reactivada</returns>
+        public Product ReactivateProduct(int productId)
+        {
+            Product product = GetProduct(productId);
+            if (product == null)
+                throw BusinessRulesCode.ProductNotExists.NewBusinessException();
+
+            product.DisabledDate = null;
+            product.DisableNote = null;
+
+            return product;
         }
 
         /// <summary>
@@ -265,6 +336,8 @@
                     sortings.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<Product, int>(pt => pt.Id, sort.Direction));
                 if (sort.Field.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
                     sortings.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<Product, string>(pt => pt.Name, sort.Direction));
+                if (sort.Field.Equals("DisabledDate", StringComparison.InvariantCultureIgnoreCase))
+                    sortings.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<Product, DateTimeOffset?>(pt => pt.DisabledDate, sort.Direction));
             }
 
             return ViewProduct.Query(pageIndex, pageSize, sortings.ToArray(), GetProductSpecification(filterInfo));
@@ -329,7 +402,13 @@
                     spec &= SpecProductByFullSearch(filterInfo.Value);
 
                 if (filterInfo.Spec.Equals("Available", StringComparison.InvariantCultureIgnoreCase))
-                    spec &= SpecProductForSale();
+                    spec &= SpecProductForSale() & SpecProductEnabled();
+
+                if (filterInfo.Spec.Equals("Enabled", StringComparison.InvariantCultureIgnoreCase))
+                    spec &= SpecProductEnabled();
+
+                if (filterInfo.Spec.Equals("Disabled", StringComparison.InvariantCultureIgnoreCase))
+                    spec &= SpecProductDisabled();
             }
             return spec;
         }
@@ -382,6 +461,24 @@
         }
 
         /// <summary>
+        /// Especificacion de consulta por productos activos
+        /// </summary>
+        /// <returns>Especificacion de consulta</returns>
+        private static Specification<Product> SpecProductEnabled()
+        {
+            return new DirectSpecification<Product>(e => e.DisabledDate == null);
+        }
+
+        /// <summary>
+        /// Especificacion de consulta por productos desactivados
+        /// </summary>
+        /// <returns>Especificacion de consulta</returns>
+        private static Specification<Product> SpecProductDisabled()
+        {
+            return new DirectSpecification<Product>(e => e.DisabledDate != null);
+        }
+
+        /// <summary>
         /// Busqueda Completa
         /// </summary>
         /// <param name="value">Valor a buscar</param>
